On the help screen, pages can only be turned with the two arrow buttons, and each turn swaps one picture for another instantly, so nothing shows which way the player moved. On a touch screen people expect to drag the pages sideways. Let a horizontal drag move the pages with the finger and turn to the neighbour once it goes far enough, springing back otherwise and resisting at either end. Arrow turns should slide too. A drag must never also count as a press on an arrow or a page's button. The screen still opens directly on the first page.

Today ShowPage is the only thing that decides what the player sees. It stores the index in current, then walks over pages and calls SetActive(i == index) on each. Exactly one page is active after any call, and every page stays at whatever position it was created with. OnClickPrev and OnClickNext call ShowPage with current - 1 and current + 1, so a turn is a hard swap inside a single frame.

With three pages and current at 0, OnClickNext makes ShowPage(1) switch page 0 off and page 1 on in the same place. The label goes from "1/3" to "2/3" and the previous arrow appears, and those are the only signs of direction. A finger drawn across the picture has no effect in this code, because nothing here looks at the pointer. For a row of pictures on a phone, that is the first gesture most people try.

I want one model that serves both the drag and the arrows, not two separate effects. The pages become a strip: page i sits at (i - current) * pageWidth + offset, where offset is how far the strip is displaced from rest. MoveTo stores the offset, places every page and keeps active only those whose distance from the centre is below pageWidth. At offset 0 the neighbours sit at exactly plus or minus pageWidth, which fails the strict comparison, so at rest only the current page is active, as it is now.

A simpler option is to keep the hard swap and merely recognise a swipe on release. That gives the gesture but no response while the finger is moving, and a player who drags too little sees nothing and learns nothing. Another option is to animate only the incoming page, but then a drag would expose an empty area beside the current one. The strip handles both cases with a single formula, and the loop it replaces was already visiting every page.

Turning is easy to express in that model. When current changes from one page to its neighbour, adding (index - current) * pageWidth to the offset leaves every page exactly where it was on screen. TurnPage does that and passes the result to ShowPage, which now takes the offset as a second argument. From there Update only has to bring the offset back to zero with MoveTowards, at a speed of pageWidth per SLIDE_TIME.

Take a screen 1000 pixels wide, pageWidth at 640, page 0 showing, and a drag from x 700 to x 400. Under the present lines nothing happens. With the new ones the ratio is -0.3, so the offset is -192; page 0 stands at -192 and page 1 at 448, both active. On release -0.3 passes TURN_RATIO, which is 0.2, so TurnPage(1) makes the offset 448. Page 1 is still at 448 and page 0 still at -192, and the strip then travels the remaining 448 units in about 0.14 seconds.

A drag of only 100 pixels on the same screen gives a ratio of -0.1 and an offset of -64. Release finds neither threshold met, current stays 0, and the strip returns to rest. An arrow press starts from offset 0, so the new page begins one full pageWidth away and takes the whole 0.2 seconds. The label and arrow visibility change at the start of the slide, not at its end, because they belong to ShowPage and describe the page being turned to.

At the two ends there is no neighbour to reveal. A rightward drag on the first page, or a leftward one on the last, is scaled by EDGE_RESISTANCE, so a ratio of 0.3 moves the page 57.6 units instead of 192. On release TurnPage gets an index outside the list and returns, and the page springs back. That range check also covers the arrow handlers, which today would pass an out-of-range index straight on. The arrows are hidden at the ends, so this should make no difference in practice.

The awkward part is telling a drag from a tap. Fingers wobble, so a press only becomes a drag once it has moved 0.03 of the screen's width; 20 pixels out of 1000 leaves the page still and the tap intact. After that the dragged flag stays set past the release and is cleared only by the next press. I keep it that long on purpose: the UI's click callback may arrive before or after this component's Update in the release frame, and both orders must see the same answer.

The two arrow handlers and OnTapButton check that flag. Without the check, a drag that begins and ends on the next arrow could turn twice, and one over a page's button could close the screen, since OnTapButton calls OnClickClose. I leave OnClickClose itself alone, because it may also be reached by routes other than the pointer, and closing should always work. One consequence is that an arrow invoked by something other than a pointer straight after a drag is ignored until the next press, which I accept here.

A press can also land while the strip is still sliding. Update does not settle the strip while pressed is set, and pressOffset records where it was, so a new drag continues from that point instead of jumping. If the press turns out to be a tap, the slide resumes after release. Quick successive flicks therefore feel continuous, and a second arrow press mid-slide simply adds another page width to whatever offset is left.

Loading needs care in two respects. Update returns at once while pages is empty, so a press made before the page list arrives is ignored and cannot move anything. The first call becomes ShowPage(0, 0f), so the screen opens at rest without a slide. Callers open the screen through AddScene with a BootParam and have nothing to change, and the pages are still created in list order.

For input I read the mouse position and button zero, which Unity also feeds from the first touch, because receiving drag messages would need a collider covering the page area, and I can't assume the scene has one. The cost is that the reading is global: if another scene can open on top of this one, its drags would move the pages beneath, and that still has to be checked. The pageWidth default of 640 is also my assumption about the UI's layout width, so it is a serialized field that can be adjusted in the scene; if it is smaller than the visible width, neighbours would appear or vanish inside the screen's edge.

A test should pin the resting state first: after loading, one active page at x 0 and the label at page one. It should then turn with the arrow, let enough frames pass, and expect the second page alone at x 0. For drags, the useful cases are one just below and one above the 0.2 threshold, one outward at each end, and a movement under 0.03 followed by a button tap that still closes. A drag followed by an arrow callback should leave the page count moved by one, not two.

@@ -7,6 +7,7 @@
 /// Help pages screen (SceneId.Tips): the pages of one content, each a picture with an optional
 /// button (see TipsContent). A content's bundle ("tips/" and the content's name in lower case)
 /// holds its pictures and its page list (pages.json: a PageData per page, its fields by name).
+/// The pages lie side by side: the arrow buttons or a sideways drag turn them, with a slide.
 /// </summary>
 public class Tips : MonoBehaviour
 {
@@ -56,6 +57,14 @@
 		public float btnY;
 	}
 
+	// Drag lengths are shares of the screen's width.
+	private const float DRAG_START_RATIO = 0.03f;
+	private const float TURN_RATIO = 0.2f;
+	/// <summary>How much of a drag the pages follow where there is no page to turn to.</summary>
+	private const float EDGE_RESISTANCE = 0.3f;
+	/// <summary>Seconds to slide by one whole page.</summary>
+	private const float SLIDE_TIME = 0.2f;
+
 	[SerializeField]
 	private AssetBundleLoader loader;
 	[SerializeField]
@@ -66,10 +75,20 @@
 	private GameObject nextButton;
 	[SerializeField]
 	private UILabel pageLabel;
+	/// <summary>Distance between two neighbouring pages, at least the visible width.</summary>
+	[SerializeField]
+	private float pageWidth = 640f;
 
 	private string asset;
 	private List<TipsContent> pages = new List<TipsContent>();
 	private int current;
+	/// <summary>How far the pages are from their place at rest.</summary>
+	private float offset;
+	private bool pressed;
+	/// <summary>The current or last press became a drag (kept until the next press).</summary>
+	private bool dragged;
+	private float pressX;
+	private float pressOffset;
 
 	public void OnStartScene(object param)
 	{
@@ -98,16 +117,70 @@
 			content.onTap = this.OnTapButton;
 			this.pages.Add(content);
 		}
-		this.ShowPage(0);
-	}
-
-	private void ShowPage(int index)
+		this.ShowPage(0, 0f);
+	}
+
+	private void Update()
+	{
+		if (this.pages.Count == 0) return;
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.pressed = true;
+			this.dragged = false;
+			this.pressX = Input.mousePosition.x;
+			this.pressOffset = this.offset;
+		}
+		if (this.pressed)
+		{
+			float ratio = (Input.mousePosition.x - this.pressX) / Screen.width;
+			this.Drag(ratio);
+			if (!Input.GetMouseButton(0)) this.Release(ratio);
+		}
+		else if (this.offset != 0f)
+		{
+			this.MoveTo(Mathf.MoveTowards(this.offset, 0f, this.pageWidth * Time.deltaTime / SLIDE_TIME));
+		}
+	}
+
+	private void Drag(float ratio)
+	{
+		if (Mathf.Abs(ratio) >= DRAG_START_RATIO) this.dragged = true;
+		if (!this.dragged) return;
+		bool isEdge = ratio > 0f ? this.current == 0 : this.current == this.pages.Count - 1;
+		this.MoveTo(this.pressOffset + ratio * this.pageWidth * (isEdge ? EDGE_RESISTANCE : 1f));
+	}
+
+	private void Release(float ratio)
+	{
+		this.pressed = false;
+		if (ratio <= -TURN_RATIO) this.TurnPage(this.current + 1);
+		else if (ratio >= TURN_RATIO) this.TurnPage(this.current - 1);
+	}
+
+	/// <summary>Turns to a page, sliding from where the pages are now; past either end, does nothing.</summary>
+	private void TurnPage(int index)
+	{
+		if (index < 0 || index >= this.pages.Count) return;
+		this.ShowPage(index, this.offset + (index - this.current) * this.pageWidth);
+	}
+
+	/// <summary>Places the pages side by side around the current one; only those in view are active.</summary>
+	private void MoveTo(float offset)
+	{
+		this.offset = offset;
+		for (int i = 0; i < this.pages.Count; i++)
+		{
+			Vector3 position = this.pages[i].transform.localPosition;
+			position.x = (i - this.current) * this.pageWidth + offset;
+			this.pages[i].transform.localPosition = position;
+			this.pages[i].gameObject.SetActive(Mathf.Abs(position.x) < this.pageWidth);
+		}
+	}
+
+	private void ShowPage(int index, float offset)
 	{
 		this.current = index;
-		for (int i = 0; i < this.pages.Count; i++)
-		{
-			this.pages[i].gameObject.SetActive(i == index);
-		}
+		this.MoveTo(offset);
 		this.prevButton.SetActive(index > 0);
 		this.nextButton.SetActive(index < this.pages.Count - 1);
 		this.pageLabel.text = string.Format("{0}/{1}", index + 1, this.pages.Count);
@@ -115,17 +188,20 @@
 
 	public void OnClickPrev()
 	{
-		this.ShowPage(this.current - 1);
+		if (this.dragged) return;
+		this.TurnPage(this.current - 1);
 	}
 
 	public void OnClickNext()
 	{
-		this.ShowPage(this.current + 1);
-	}
-
-	/// <summary>A page's button (the only kind, NOAWAKE_ALERT, acknowledges the alert): closes.</summary>
+		if (this.dragged) return;
+		this.TurnPage(this.current + 1);
+	}
+
+	/// <summary>A page's button (the only kind, NOAWAKE_ALERT, acknowledges the alert): closes, unless the press was a drag.</summary>
 	private void OnTapButton(PageData data)
 	{
+		if (this.dragged) return;
 		this.OnClickClose();
 	}
 
